When the black-market countdown reaches zero while the page is open, the timer stops at zero and the expired container stays on screen until the page is loaded again. An expired container should be replaced while the player is looking at the page, and the countdown should carry on with the new container's time. A failed replacement should be tried only once, not every second. A paid refresh should be ignored while a new container is still being requested, and a requested container that never turns up in the inventory should not block later requests.

CheckRemainTime is the only thing that ticks the time down while the page is open. It takes one second off View.TimeRemain, and when the result is below zero it clamps to zero, writes the text and returns without scheduling another tick. Nothing in that branch asks for a new container. Short of a refresh, the expired one is dealt with only by the load that runs on enable and from Preload, so a player who stays on the page looks at a dead offer.

The stopped coroutine has a second consequence. If a new container arrives after the countdown has ended, nothing ticks its time down. That can happen after a refresh. It probably also happens on opening with no container: the remaining time starts at zero, the first tick goes below zero, and a server reply slower than one second finds the countdown already gone. So I want the countdown to keep running for as long as the page is enabled, as well as a replacement at zero.

Take one second left. Under the present lines the next tick gives 0 and schedules another, and the one after gives -1, which is clamped to 0, and everything ends there. Under the new lines that same tick also consumes the expired container, requests another and schedules itself again. If the new container arrives with three hours left, the following tick shows 2:59:59 in whatever form the time formatter uses, with no restart needed.

I could instead let the countdown end and start it again whenever tiles are built. That needs a guard against two countdowns running together, and against starting a coroutine while the page is inactive, because the menu HUD calls Preload on this controller and may do so with the page closed. One uninterrupted countdown avoids both problems, and the existing disable path already stops all coroutines.

Ticking on at zero brings its own risk. Every later tick takes the clamped zero to -1 and lands in the same branch, so an unguarded replacement would be requested again each second after a failure, with an alert each time. I therefore remember that a replacement has been tried. The mark is set in AddNewContainer just after the isAdding check, so the request made on opening counts too, and so does the case where no containers are configured and nothing is sent. A tick that still has time left clears it.

Pending requests need care as well. When the time runs out during a refresh, the new container is already on its way, so the expiry step does nothing while refreshing is set. It leaves the mark alone in that case. If the refresh then fails and the flag is cleared, the next tick makes the replacement after all; if it succeeds, the countdown simply picks up the new time. The same skip applies while isAdding is set.

The opposite order matters more, because golds are involved. Both paths write View.buyingContainerID, and OnBlackMarketRefreshBtn checks only refreshing today. A paid click during an add request would overwrite the id that the add reply is about to use, and the two replies could then disagree about which container is current. This is already possible when the page opens, but replacing at zero makes it likelier, so a paid click is now ignored while isAdding is set. I leave the free refresh alone: the reward handler probably stores the next free time whether or not the refresh starts, so dropping it would cost the player the reward. A small overlap remains there.

Once a paid click depends on isAdding, that flag must not get stuck. OnAddNewSuccess returns with it still set when the container is missing after the reload, which today silently blocks every later AddNewContainer call. I clear it on that return. I also set it before BlackMarketAddNew is called, so a callback that answers immediately cannot be overwritten by the assignment that currently follows the call. It still has to be checked that GetCombinedInfo calls back when the load itself fails; its success argument suggests that it does.

I keep the old tiles up until the new container is known to be there, since OnAddNewSuccess clears them only after that check. After a failed attempt the page therefore looks as it does now at zero, plus the existing alert, and opening the page again makes a fresh request through the normal load.

A test should drive the countdown from one second and expect exactly one request on the second tick, then none on further ticks after a failure. It should also cover a refresh pending at zero that fails, which must lead to one replacement, and a paid click during an add request, which must send no purchase. A last case is a container missing after the reload, after which a paid refresh must work again.

@@ -2,7 +2,8 @@
  * Runs the black-market page of the shop: it keeps a timed container item in the player's PlayFab
  * inventory and shows that container's items as tiles. On enable it scans the inventory and either
  * shows a still-running container or consumes an expired one and adds a random replacement, then
- * starts a once-a-second countdown. A refresh, paid in golds or granted after a rewarded video,
+ * starts a once-a-second countdown. When the time runs out while the page is open, the container is
+ * replaced in the same way. A refresh, paid in golds or granted after a rewarded video,
  * picks a different container, consumes the old one and rebuilds the tiles. The refreshing and
  * isAdding flags stop a second request from starting while one is pending. Progress is saved
  * through the PlayFab user data after the tiles are built.
@@ -45,9 +46,14 @@
         
         /// <summary>
         /// True while AddNewContainer's request is pending, so a second container isn't requested
-        /// at the same time.
+        /// or bought at the same time.
         /// </summary>
         private bool isAdding;
+        /// <summary>
+        /// Set once AddNewContainer has tried to bring a new container and cleared by the countdown
+        /// while time is left, so a failed replacement isn't requested again every second.
+        /// </summary>
+        private bool replacementTried;
         /// <summary>
         /// Marks the current refresh as the free one earned by a rewarded video; cleared on refresh
         /// success or failure and when no video is ready.
@@ -237,11 +243,15 @@
         }
 
         /// <summary>
-        /// Free refreshes skip the gold check; paid ones need at least refreshGolds golds.
+        /// Free refreshes skip the gold check; paid ones need at least refreshGolds golds and are
+        /// ignored while a new container is being added.
         /// </summary>
         private void OnBlackMarketRefreshBtn()
         {
             if(refreshing)
+                return;
+            // Both requests share View.buyingContainerID, so golds aren't spent during an add.
+            if (isAdding && !freeRefreshing)
                 return;
             if (freeRefreshing || PlayerSettings.Currency[PlayerCurrencyType.Golds] >= refreshGolds)
             {
@@ -348,11 +358,13 @@
             if(isAdding)
                 return;
             var rnd = Random.Range(0, Containers.Count);
+            replacementTried = true;
             if (Containers.Count > rnd)
             {
                 View.buyingContainerID = Containers[rnd].ItemId;
+                // Set before the call, so a callback that answers at once can clear it.
+                isAdding = true;
                 DontDestroyMonoSingleton<PlayFabManager>.Instance.PlayFabStore.BlackMarketAddNew(View.buyingContainerID, OnAddNewSuccess, OnAddNewFail);
-                isAdding = true;
             }
         }
 
@@ -374,6 +386,8 @@
                             DontDestroyMonoSingleton<PlayFabManager>.Instance.PlayFabStore.GetItemFromInventory(View.CurContainerID);
                         if (checkContainer == null)
                         {
+                            // The request is over even though the container did not turn up.
+                            isAdding = false;
                             return;
                         }
                         ClearContainerItems();
@@ -731,9 +745,24 @@
         }
 
         /// <summary>
+        /// Consumes the container whose time has run out and requests a random new one. Does
+        /// nothing while another request is pending or when a replacement was already tried; the
+        /// old tiles stay until the new container is found in the inventory.
+        /// </summary>
+        private void ReplaceExpiredContainer()
+        {
+            if (refreshing || isAdding || replacementTried)
+                return;
+            Debug.Log("ReplaceExpiredContainer");
+            OnConsumeItem(View.CurContainerID);
+            AddNewContainer();
+        }
+
+        /// <summary>
         /// Ticks View.TimeRemain down one second per call and schedules the next tick; below zero
-        /// it clamps to zero and stops. Example: at 1 s left the next tick shows 0 and goes on, the
-        /// tick after that clamps and ends.
+        /// it clamps to zero and has the expired container replaced. Example: at 1 s left the next
+        /// tick shows 0, the tick after that clamps and requests a new container. The ticks go on,
+        /// so the new container's time is counted down as soon as it is set.
         /// </summary>
         private IEnumerator CheckRemainTime(float t)
         {
@@ -742,13 +771,14 @@
             if (View.TimeRemain.TotalSeconds < 0)
             {
                 View.TimeRemain = new TimeSpan(0, 0, 0);
-                View.TimeTextRemain.text = bl_UtilityHelper.GetTimeFormat(View.TimeRemain);
+                ReplaceExpiredContainer();
             }
             else
             {
-                View.TimeTextRemain.text = bl_UtilityHelper.GetTimeFormat(View.TimeRemain);
-                StartCoroutine(CheckRemainTime(1.0f));
-            }
+                replacementTried = false;
+            }
+            View.TimeTextRemain.text = bl_UtilityHelper.GetTimeFormat(View.TimeRemain);
+            StartCoroutine(CheckRemainTime(1.0f));
         }
     }
 }
